A template section draws either its default elements or one of its conditional templates for each page, but once the page is drawn nobody can find out which one was used. The choice is dropped as soon as layout returns, so a report whose conditions never match looks the same to calling code as one that works.

After drawing, a section should be able to say which conditional template the latest page used, or that it used the defaults. It should also give how many pages the defaults and each conditional template have served. Tagged and untagged documents must report alike, and drawn output must stay unchanged.

LayoutRecord is where a section decides what goes on a page. With no document tag it draws either the matching branch or `_defaultElements`; with a tag it hands the work to DrawWithTagging, which makes the same kind of decision and also sets a section tag on the container. Both methods return void, and the fields hold only the template, the default elements and the branch set. The outcome of the decision therefore never leaves the method that made it.

The information does exist for a moment. In the tagged path `conditionIndex` picks the entry of `ConditionalTemplates` whose Id goes into the tag, so the position of the drawn template is known exactly. It is a local, though, and it is gone once the branch has been drawn. The need is to keep that number, not to compute anything new.

One alternative is to let calling code repeat the selection and ask the branch set which branch fits. I do not want that: conditions would be evaluated a second time, probably with user expressions behind them, and the answer could differ from what was really drawn. Another is to make LayoutRecord return the index. TemplatePage calls it as a plain statement, so that would compile, but the index would reach only the immediate caller and the totals would have to be kept elsewhere. Keeping the record on the section suits it better, since the section owns the decision.

So DrawWithTagging returns the index it drew, or -1 for the defaults, and LayoutRecord holds the same value for the untagged path in `drawnIndex`. A single call to RecordDrawnTemplate at the end of LayoutRecord then serves both paths. I prefer that to a recording call beside every draw call, because there are several of those and a missed one would quietly give wrong totals for one kind of document.

`drawnIndex` starts at -1 and takes the value of `conditionIndex` only after a branch has been drawn. I do not copy `conditionIndex` when `elementSet` is null, because its value after a failed match is something the selection code decides, and I would have to check that it stays at -1. With the separate local, falling back to the defaults always records -1, whatever the selection leaves behind.

Take an untagged document with two conditional templates and three pages, where page one matches index 1, page two matches nothing and page three matches index 1 again. Under the present lines the branch, the defaults and the branch are drawn, and nothing remains to ask afterwards. Under the new lines the same three draws happen; LastConditionIndex reads 1, then -1, then 1, and at the end DefaultPageCount is 1, GetConditionalPageCount(1) is 2 and GetConditionalPageCount(0) is 0. That last zero is the useful one, since it points at a condition that never matched. If the same document is tagged, the numbers are identical, because DrawWithTagging returns 1, -1 and 1.

For the totals I use a dictionary keyed by index and not an array. An array would need a length, and the obvious candidate is the Count of the branch set; I would first have to check that it always covers every position in `ConditionalTemplates`. The dictionary makes no such assumption and holds only what has been drawn. TryGetValue leaves zero in its out argument for a missing key, which covers both the first increment and a question about a template that was never used. An index outside the collection also answers zero, which seems reasonable for a count.

Recording happens after drawing, so a page whose drawing throws is not counted and the previous values stand. The consequence is that an element asking for LastConditionIndex while it is being drawn sees the preceding page's answer, which is why the comment speaks of the latest completed call. A value of -1 also covers a section that has drawn nothing yet; DefaultPageCount tells the two apart, since it is still 0 in that case.

The counts are per section object and never reset. They count LayoutRecord calls, so drawing the same page twice counts twice. I expect a section to live for one layout run, which still has to be checked, but if one is reused its totals simply continue. The order of work inside each path stays as it is: in the tagged path the tag type is still set before the elements are drawn, and the recording touches neither the writer nor the tag.

A test should run the three-page example both tagged and untagged and compare the latest index after every page, then the totals at the end. A section without conditional templates should report -1 and count every page as a default one. A fresh section should give -1 and zeros, and a draw that throws should leave the earlier figures alone.

@@ -18,6 +18,10 @@
         private Layout.PageBreaks.PageTemplate _template;
         private ElementCollection _defaultElements;
         private ConditionalBranchSet _conditionalElements;
+        private int _lastConditionIndex = -1;
+        private int _defaultPageCount;
+        // Keyed by position in the template's ConditionalTemplates; holds only those drawn so far.
+        private System.Collections.Generic.Dictionary<int, int> _conditionalPageCounts = new System.Collections.Generic.Dictionary<int, int>();
 
         internal TemplateSection(LayoutContext metrics, Layout.PageBreaks.PageTemplate template)
         {
@@ -40,8 +44,10 @@
         /// </summary>
         internal void LayoutRecord(PageTemplateContainer rowView, Core.BelleTor.IO.ContentWriter writer)
         {
+            // Stays -1 unless a conditional branch is drawn.
+            int drawnIndex = -1;
             if (writer.Document.Tag != null)
-                this.DrawWithTagging(rowView, writer);
+                drawnIndex = this.DrawWithTagging(rowView, writer);
             else
             {
                 if (this._conditionalElements != null && this._conditionalElements.Count > 0)
@@ -51,14 +57,21 @@
                     if (elementSet == null)
                         this._defaultElements.DrawElements(writer);
                     else
+                    {
                         elementSet.Draw(writer);
+                        drawnIndex = conditionIndex;
+                    }
                 }
                 else
                     this._defaultElements.DrawElements(writer);
             }
+            this.RecordDrawnTemplate(drawnIndex);
         }
 
-        private void DrawWithTagging(PageTemplateContainer rowView, Core.BelleTor.IO.ContentWriter writer)
+        /// <summary>
+        /// Returns the index of the conditional template that was drawn, or -1 for the defaults.
+        /// </summary>
+        private int DrawWithTagging(PageTemplateContainer rowView, Core.BelleTor.IO.ContentWriter writer)
         {
             if (this._conditionalElements != null && this._conditionalElements.Count > 0)
             {
@@ -77,6 +90,7 @@
                     StructureTagType tagType2 = new StructureTagElement(this._template.ConditionalTemplates[conditionIndex].Id, StructureTagType.Section);
                     writer.ContainerTag.SetTagType(tagType2);
                     elementSet.Draw(writer);
+                    return conditionIndex;
                 }
             }
             else
@@ -84,6 +98,21 @@
                 StructureTagType tagType = new StructureTagElement(this._template.Id, StructureTagType.Section);
                 writer.ContainerTag.SetTagType(tagType);
                 this._defaultElements.DrawElements(writer);
+            }
+            return -1;
+        }
+
+        private void RecordDrawnTemplate(int conditionIndex)
+        {
+            this._lastConditionIndex = conditionIndex;
+            if (conditionIndex < 0)
+                this._defaultPageCount++;
+            else
+            {
+                // pageCount is zero when this conditional template has not been drawn before.
+                int pageCount;
+                this._conditionalPageCounts.TryGetValue(conditionIndex, out pageCount);
+                this._conditionalPageCounts[conditionIndex] = pageCount + 1;
             }
         }
 
@@ -99,5 +128,33 @@
         {
             get { return this._conditionalElements; }
         }
+
+        /// <summary>
+        /// Position in the template's ConditionalTemplates of the one drawn by the latest completed
+        /// LayoutRecord call; -1 when the defaults were drawn or nothing has been drawn yet.
+        /// </summary>
+        internal int LastConditionIndex
+        {
+            get { return this._lastConditionIndex; }
+        }
+
+        /// <summary>
+        /// Number of completed LayoutRecord calls that drew the default elements.
+        /// </summary>
+        internal int DefaultPageCount
+        {
+            get { return this._defaultPageCount; }
+        }
+
+        /// <summary>
+        /// Number of completed LayoutRecord calls that drew the conditional template at the given
+        /// position; zero when it was never drawn.
+        /// </summary>
+        internal int GetConditionalPageCount(int conditionIndex)
+        {
+            int pageCount;
+            this._conditionalPageCounts.TryGetValue(conditionIndex, out pageCount);
+            return pageCount;
+        }
     }
 }
